A tag can tell which category it belongs to, but there is no way to go in the other direction and ask for every tag of a given category. Code that offers a choice of tags, or checks a whole group of them, has to name each one by hand and can miss one added later. Let callers get all tags of a category, in a predictable order. Existing tag behaviour should stay unchanged.

Today the link between tags and categories runs one way. The PropertyTag constructor stores metadataNameId and Category, and the public Category property lets a caller go from a tag to its category. Nothing in PropertyTag keeps track of the instances that were built, so a caller who holds only a TagCategory cannot get its tags from here. Descriptors elsewhere pick single tags such as Tags.PropertyType.Measure or Tags.PropertyType.Location, which works for declaring a property but not for listing a group.

I could write a list by hand in every category class, but then each new tag has to be entered twice and a forgotten entry goes unnoticed. Reflection over the PropertyTag properties would avoid that, but the result order would not be guaranteed. The constructor is the better place, because every tag passes through it with its category already known. ContentTagCategory and CorporateTagCategory also create their tags this way, so they are covered without any work of their own. I therefore record each instance in a private static list and add a static GetTags method that filters that list by category.

As an example, take a category object c and two tags built with it, first a and then b, plus a tag x built with another category. Under the present lines, a.Category and b.Category both return c, but c leads to neither tag through PropertyTag. With the new method, GetTags(c) returns an array holding a and then b, and x is left out. For a category with which no tag was built, the result is an empty array, and a null argument throws ArgumentNullException.

The static list is shared state, so both the Add call and the search take a lock on it. The constructor adds the instance as its last step, after both values are set, so another thread cannot find a half-built tag in the list. Each call returns a new array, so a caller who changes the result does not affect the list. I match categories with ReferenceEquals, because the question is whether the tag was built for this very object. The list keeps its tags alive for the life of the process. That is acceptable if each category is built only once, which is probably the case for the ones reached through Tags but should be checked.

The constructor signature and the Category property stay as they are, so existing callers still compile and get the same values. A test should pin down that GetTags(Tags.Person) contains Tags.Person.Creator and Tags.Person.Client, and that every returned tag has that category. It should also check that two calls give the same order, that changing one returned array leaves the next result intact, and that null is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -209,6 +210,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DocumentPropertyNames metadataNameId;
 
+        /// <summary>
+        /// Every tag created so far, in creation order. Access it only under a lock on the list.
+        /// </summary>
+        private static readonly List<PropertyTag> createdTags = new List<PropertyTag>();
+
         // Initializes a new instance of the PropertyTag class.
         internal PropertyTag(DocumentPropertyNames metadataNameId, TagCategory category)
         {
@@ -216,12 +222,35 @@
             // construction.
             this.metadataNameId = metadataNameId;
             Category = category;
+
+            // This comes last, so GetTags never returns a tag whose values are not set yet.
+            lock (createdTags)
+            {
+                createdTags.Add(this);
+            }
         }
 
         /// <summary>
         /// Gets the category of the tag.
         /// </summary>
         public TagCategory Category { get; private set; }
+
+        /// <summary>
+        /// Gets all tags that belong to the specified category, in the order they were created.
+        /// </summary>
+        /// <param name="category">The category whose tags are requested.</param>
+        /// <returns>A new array with the tags; empty if the category has none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="category"/> is null.</exception>
+        public static PropertyTag[] GetTags(TagCategory category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            lock (createdTags)
+            {
+                return createdTags.FindAll(tag => ReferenceEquals(tag.Category, category)).ToArray();
+            }
+        }
 
         /// <inheritdoc />
         public bool Equals(PropertyTag other)
